While a layout is being edited, the arrow keys move the selected controls one pixel at a time, and Shift with an arrow resizes them one pixel at a time. Sending a control across a form means holding the key down, and every pixel becomes its own undo step. Holding Ctrl as well should make the same keys work in steps of 10 pixels, for moving and for resizing, with one undo step per control and key press. The existing limits on position and size must hold, and the one-pixel keys must behave as they do now.

The arrow handling in ProcessCmdKey compares keyData with complete key values. The move branch accepts Keys.Up, Keys.Down, Keys.Left and Keys.Right with no modifier, and the resize branch accepts the same four combined with Keys.Shift. Inside both, the amount is a literal one, written as a minus 1 or plus 1 in the undo entry and as a decrement or increment on the control.

That gives precise placement and nothing else. Taking a control from Left 20 to Left 320 needs 300 presses or key repeats, and each of them adds an UndoRedoProperties entry to ListUndo. Going back then takes as many undos. The cost is therefore in the undo list as much as in the time spent holding a key, and a larger step helps with both.

Ctrl is the natural modifier here. Shift already means resize, so it cannot also mean faster, and Ctrl combines with it cleanly: Ctrl with an arrow moves further, Ctrl and Shift with an arrow resize further. Neither combination matches a test in the arrow branches today, because keyData then carries the Keys.Control flag and the comparisons are exact. I am giving meaning to keys that currently do nothing to the selection.

To do that without doubling the eight comparisons, I take Ctrl out of the value before the arrow tests. The local arrowKey is keyData without Keys.Control, and step is 1 when the two are equal and largeArrowStep otherwise. Every arrow comparison then reads arrowKey. Ctrl+Up gives arrowKey equal to Keys.Up, and Ctrl+Shift+Left gives Keys.Shift combined with Keys.Left, so both land in the branch that already does the right kind of work.

The Delete test stays on keyData. If it read arrowKey, Ctrl+Delete would start removing the selection, which nobody is asking for and which would be an unpleasant surprise. Alt is left in arrowKey on purpose: an arrow pressed with Alt, with or without Ctrl, still equals none of the eight values and is treated as it is now.

One tempting shortcut is to run the one-pixel code ten times when Ctrl is down. It would keep the limits right for free, but it would log ten undo entries per control for one press, and that defeats half the purpose. Computing the final value once and logging it once is what makes a press correspond to one undo step for each control.

I also considered folding the eight branches into one helper that takes a property name, a delta and a minimum. It would be shorter, but the branches set four different properties on the control and the height ones carry the resizeHeight condition, so the helper would need a setter passed in or reflection. That is a bigger rewrite than this need justifies, and the current shape is easy to follow once the amount is a variable.

The limits need real care, because with a step of one the guards are sufficient by themselves. A control passes the Top > 0 test with at least 1, so subtracting 1 can never go below 0. With a step of 10 that no longer follows: Top 4 passes the guard and would end at -6. I keep the guard, which decides whether anything happens at all, and clamp the target with Math.Max against 0. The same goes for Left.

Width and Height have the same structure with 5 in place of 0. The guard asks for more than 5, so one pixel off leaves at least 5, but Width 12 less 10 would be 2. Clamping with Math.Max against 5 makes it 5. Growing and moving down or right have no upper bound in these branches, so there the step is simply added.

Some values make this concrete. For a control at Top 37, plain Up logs 36 as the target and 37 as the current value and sets Top to 36, both now and afterwards. Ctrl+Up currently matches nothing and leaves Top at 37; afterwards it logs 27 and 37 and sets Top to 27. For a control at Top 4, Ctrl+Up logs 0 and 4 and stops at 0. For Width 12, Ctrl+Shift+Left logs 5 and 12 and stops at 5, while Shift+Left alone still gives 11.

The undo entry has to hold the clamped target and not the raw subtraction. The first argument after the property name is the value being set, which is presumably what a redo applies, so logging -6 while the control sits at 0 would push it off the edge later. I therefore compute the target into a local first and use that same local for both the entry and the assignment.

Clamping has a visible side effect on a multiple selection. Two controls at Top 4 and Top 30 end at 0 and 20 after Ctrl+Up, so the gap between them shrinks from 26 to 20. The single-pixel keys already do this at the edge, since a control at 0 stays while the others continue. I keep that rule of handling each control separately instead of inventing a group limit for the large step only.

Callers gain one difference. The billing, booking, transfer and Sig forms and the two toolboxes all pass their keys through ProcessCmdKey and test the result, so with a selection in the property grid they now get true for Ctrl with an arrow and Ctrl+Shift with an arrow. If a text field has focus at that moment, its word-jump keys may be taken. The plain arrows are already claimed under the same condition, so this is consistent, though it deserves a try by hand in the toolboxes.

Tests should pin down the one-pixel results first, then the large step in all four directions for moving and resizing, the stops at 0 and 5 from starting values such as 4 and 12, and exactly one undo entry per changed control. A control whose MoverResizer uses GripStyle.Right must ignore Ctrl+Shift+Up and Ctrl+Shift+Down, because resizeHeight still wraps both height changes. Ctrl+Delete and Ctrl+Alt with an arrow should leave the selection alone. The comments that speak of one pixel also have to mention the larger step, or they would become false.

@@ -3,7 +3,8 @@
  * layout is edited, along with helpers that map a module name to a form type, fetch the active
  * form's customizer and release a form's controls. ProcessCmdKey is the entry point: it routes
  * Ctrl+Z and Ctrl+Y to the selected tab's undo and redo lists, Ctrl+C, Ctrl+X and Ctrl+V to
- * PerformCopy and PerformPaste, and Delete and the (Shift+)arrow keys to the objects selected in
+ * PerformCopy and PerformPaste, and Delete and the arrow keys (alone or with Shift, Ctrl or both)
+ * to the objects selected in
  * the property grid. Copy turns the selection into exposers of newly built controls and stores
  * them in copiedControlExposers. Each paste builds fresh controls from those stored exposers, so
  * one copy can be pasted many times. The methods share the class's static state: Form,
@@ -217,10 +218,17 @@
         }
 
         /// <summary>
+        /// Number of pixels by which an arrow key moves or resizes the selected controls while Ctrl
+        /// is held. Without Ctrl the step is one pixel.
+        /// </summary>
+        private const int largeArrowStep = 10;
+
+        /// <summary>
         /// Handles a layout-editing shortcut and returns true when it consumed the key. While the
         /// tab index grips are visible, no key is handled here. Undo, redo, copy, cut and paste are
         /// tried regardless of selection. Delete and the arrow keys act only when
-        /// PropertyGridSelectedObjects is non-null.
+        /// PropertyGridSelectedObjects is non-null. The arrows move, Shift+arrows resize, and
+        /// adding Ctrl to either enlarges the step to largeArrowStep pixels.
         /// </summary>
         internal static bool ProcessCmdKey(Keys keyData)
         {
@@ -283,6 +291,11 @@
             {
                 return false;
             }
+            // Ctrl only changes the step of an arrow key, so it is taken out of the value that the
+            // arrow tests below compare. Alt stays in it, so an arrow pressed with Alt matches none
+            // of them. Delete is still compared with keyData, which leaves Ctrl+Delete unhandled.
+            Keys arrowKey = keyData & ~Keys.Control;
+            int step = keyData == arrowKey ? 1 : largeArrowStep;
             // Delete is reported as handled whenever something is selected, even if PropertyGrid
             // is null and nothing gets removed.
             if (keyData == Keys.Delete)
@@ -293,11 +306,12 @@
                 }
                 return true;
             }
-            else if (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Left || keyData == Keys.Right)
-            {
-                // Plain arrows nudge each selected control by one pixel and log one
-                // UndoRedoProperties entry per moved control. Up and Left stop at 0, so a control
-                // at Top 0 stays put, while Down and Right have no upper bound. Selected objects
+            else if (arrowKey == Keys.Up || arrowKey == Keys.Down || arrowKey == Keys.Left || arrowKey == Keys.Right)
+            {
+                // Arrows move each selected control by one pixel, or by largeArrowStep with Ctrl,
+                // and log one UndoRedoProperties entry per moved control whatever the step. Up and
+                // Left stop at 0, so Ctrl+Up takes a control from Top 4 to Top 0 and a control at
+                // Top 0 stays put, while Down and Right have no upper bound. Selected objects
                 // without a Control are skipped. Each selected object must be a PropExposer, as
                 // the cast throws otherwise.
                 foreach (var o in PropertyGridSelectedObjects)
@@ -307,36 +321,39 @@
                     if (propExposer.Control != null)
                     {
                         Control movableControl = (Control)propExposer.Control;
-                        if (keyData == Keys.Up)
+                        if (arrowKey == Keys.Up)
                         {
                             if (movableControl.Top > 0)
                             {
                                 // The undo entry is recorded before the change, with the target
                                 // value first and the current value second. For example, Top 12
-                                // logs (11, 12) and then becomes 11.
-                                tabItem.ListUndo.Add(new UndoRedoProperties(tabItem, propExposer, "Top", movableControl.Top - 1, movableControl.Top));
-                                movableControl.Top--;
+                                // logs (11, 12) and then becomes 11, or with Ctrl logs (2, 12)
+                                // and then becomes 2.
+                                int top = Math.Max(0, movableControl.Top - step);
+                                tabItem.ListUndo.Add(new UndoRedoProperties(tabItem, propExposer, "Top", top, movableControl.Top));
+                                movableControl.Top = top;
                                 continue;
                             }
                         }
-                        else if (keyData == Keys.Down)
-                        {
-                            tabItem.ListUndo.Add(new UndoRedoProperties(tabItem, propExposer, "Top", movableControl.Top + 1, movableControl.Top));
-                            movableControl.Top++;
-                        }
-                        else if (keyData == Keys.Left)
+                        else if (arrowKey == Keys.Down)
+                        {
+                            tabItem.ListUndo.Add(new UndoRedoProperties(tabItem, propExposer, "Top", movableControl.Top + step, movableControl.Top));
+                            movableControl.Top += step;
+                        }
+                        else if (arrowKey == Keys.Left)
                         {
                             if (movableControl.Left > 0)
                             {
-                                tabItem.ListUndo.Add(new UndoRedoProperties(tabItem, propExposer, "Left", movableControl.Left - 1, movableControl.Left));
-                                movableControl.Left--;
+                                int left = Math.Max(0, movableControl.Left - step);
+                                tabItem.ListUndo.Add(new UndoRedoProperties(tabItem, propExposer, "Left", left, movableControl.Left));
+                                movableControl.Left = left;
                                 continue;
                             }
                         }
-                        else if (keyData == Keys.Right)
-                        {
-                            tabItem.ListUndo.Add(new UndoRedoProperties(tabItem, propExposer, "Left", movableControl.Left + 1, movableControl.Left));
-                            movableControl.Left++;
+                        else if (arrowKey == Keys.Right)
+                        {
+                            tabItem.ListUndo.Add(new UndoRedoProperties(tabItem, propExposer, "Left", movableControl.Left + step, movableControl.Left));
+                            movableControl.Left += step;
                         }
                     }
                 }
@@ -345,13 +362,14 @@
                 PropertyGrid.RefreshPropertyValues();
                 return true;
             }
-            else if (keyData == (Keys.Shift | Keys.Up) ||
-                     keyData == (Keys.Shift | Keys.Down) ||
-                     keyData == (Keys.Shift | Keys.Left) ||
-                     keyData == (Keys.Shift | Keys.Right))
-            {
-                // Shift+arrows resize by one pixel: Left and Right change Width, Up and Down
-                // change Height. Undo entries follow the same value order as the plain arrows.
+            else if (arrowKey == (Keys.Shift | Keys.Up) ||
+                     arrowKey == (Keys.Shift | Keys.Down) ||
+                     arrowKey == (Keys.Shift | Keys.Left) ||
+                     arrowKey == (Keys.Shift | Keys.Right))
+            {
+                // Shift+arrows resize by one pixel, or by largeArrowStep with Ctrl: Left and Right
+                // change Width, Up and Down change Height. Undo entries follow the same value
+                // order as the plain arrows.
                 foreach (var o in PropertyGridSelectedObjects)
                 {
                     IMovableTabItem tabItem = Form.TabStrip.SelectedTab as IMovableTabItem;
@@ -370,24 +388,25 @@
                             }
                         }
                         Control movableControl = (Control)propExposer.Control;
-                        if (keyData == (Keys.Shift | Keys.Left))
-                        {
-                            // Shrinking requires more than 5 pixels, so the floor is 5. Width 6
-                            // goes to 5, and at Width 5 the key changes nothing but is still
-                            // reported as handled.
+                        if (arrowKey == (Keys.Shift | Keys.Left))
+                        {
+                            // Shrinking requires more than 5 pixels and never goes below 5. Width 6
+                            // goes to 5, Width 12 goes to 5 with Ctrl, and at Width 5 the key
+                            // changes nothing but is still reported as handled.
                             if (movableControl.Width > 5)
                             {
-                                tabItem.ListUndo.Add(new UndoRedoProperties(tabItem, propExposer, "Width", movableControl.Width - 1, movableControl.Width));
-                                movableControl.Width--;
+                                int width = Math.Max(5, movableControl.Width - step);
+                                tabItem.ListUndo.Add(new UndoRedoProperties(tabItem, propExposer, "Width", width, movableControl.Width));
+                                movableControl.Width = width;
                                 continue;
                             }
                         }
-                        else if (keyData == (Keys.Shift | Keys.Right))
-                        {
-                            tabItem.ListUndo.Add(new UndoRedoProperties(tabItem, propExposer, "Width", movableControl.Width + 1, movableControl.Width));
-                            movableControl.Width++;
-                        }
-                        else if (keyData == (Keys.Shift | Keys.Up))
+                        else if (arrowKey == (Keys.Shift | Keys.Right))
+                        {
+                            tabItem.ListUndo.Add(new UndoRedoProperties(tabItem, propExposer, "Width", movableControl.Width + step, movableControl.Width));
+                            movableControl.Width += step;
+                        }
+                        else if (arrowKey == (Keys.Shift | Keys.Up))
                         {
                             // With resizeHeight false, Shift+Up and Shift+Down leave both the
                             // control and the undo list unchanged.
@@ -395,18 +414,19 @@
                             {
                                 if (movableControl.Height > 5)
                                 {
-                                    tabItem.ListUndo.Add(new UndoRedoProperties(tabItem, propExposer, "Height", movableControl.Height - 1, movableControl.Height));
-                                    movableControl.Height--;
+                                    int height = Math.Max(5, movableControl.Height - step);
+                                    tabItem.ListUndo.Add(new UndoRedoProperties(tabItem, propExposer, "Height", height, movableControl.Height));
+                                    movableControl.Height = height;
                                     continue;
                                 }
                             }
                         }
-                        else if (keyData == (Keys.Shift | Keys.Down))
+                        else if (arrowKey == (Keys.Shift | Keys.Down))
                         {
                             if (resizeHeight)
                             {
-                                tabItem.ListUndo.Add(new UndoRedoProperties(tabItem, propExposer, "Height", movableControl.Height + 1, movableControl.Height));
-                                movableControl.Height++;
+                                tabItem.ListUndo.Add(new UndoRedoProperties(tabItem, propExposer, "Height", movableControl.Height + step, movableControl.Height));
+                                movableControl.Height += step;
                             }
                         }
                     }
